Camera following depends on how many frames are drawn rather than on the ship. In third person the rig closes a fixed share of the gap per rendered frame, so it trails far behind on slow devices and sticks tightly on fast ones. Returning to first person tilts the view by a pitch change measured against the moment the player last left it. Following should feel the same at any frame rate, matching today's feel at 60 frames per second, hold still while game time is stopped, and restart cleanly after any interruption, including a missing ship.

The third-person follow moves MidPointSmooth once per LateUpdate with (position + MidPointSmooth * 4f) * 0.2f. That is a fifth of the remaining distance per rendered frame, with no reference to how long the frame took. The feel of the camera is therefore a property of the device: the same ship at the same speed gets a loose camera on a slow phone and a nearly rigid one on a fast desktop.

Numbers make the size of this clear. Suppose the ship is 10 units ahead of the midpoint and stays there for a tenth of a second. At 30 frames per second there are three steps, and 10 * 0.8^3 leaves 5.12 units. At 120 frames per second there are twelve steps, and about 0.69 units are left. For a ship moving steadily, the present formula settles at four frames of travel behind, which is 0.133 seconds of sailing at 30 frames per second and about 0.028 seconds at 144.

The second weakness is in the first-person branch. It compares the current pitch of FirstPersonCampos with wasWaterX and takes 35% of the wrapped difference off Rot_X and Targ_Rot_X. The -777 marker is meant to say that no earlier pitch exists, but it only holds until the first recording. Nothing in the branch puts it back, so after a spell in third person, on the map or in a cinematic view, the first frame back compares against a pitch that may be minutes old.

Take a player who leaves first person while the pitch reads 356 degrees and returns when it reads 4. Today the difference is 352, which wraps to -8, and both Rot_X values jump by 2.8 degrees in a single frame. The swell did not move the ship 8 degrees in that frame, so the view is nudged for no reason the player can see. With a clean restart, that frame only records 4. If the next frame reads 5, the camera gets the ordinary 0.35 degree correction.

Both problems come down to the same question: did this kind of following run on the previous frame? The file already answers it for third person with instantFirstMove, and tries to answer it for first person with a magic number. I prefer one record of which mode ran last, with None, FirstPerson and ThirdPerson as its values. Each branch declares itself during the frame, the record is stored at the end, and each kind of following checks whether it is continuing or starting over.

The alternative of resetting wasWaterX to -777 wherever first person is left would be smaller, but it needs the reset on every path: the map, the cinematic cameras, a disabled main camera, the pirate animation and third person. A missed path brings the jump back. Defaulting the frame to None and letting the two active branches overwrite it covers all of them without listing them.

The early return for a missing ship or missing current camera needs its own treatment, because it leaves before the end-of-frame bookkeeping. Today instantFirstMove keeps its old value across such frames, so if the ship disappears and another appears elsewhere, the midpoint glides over from the old place. Storing None before returning makes the rig start at the new ship, and it stops the pitch of one ship being compared with that of another.

For the easing itself, I keep 0.8 as the share of the distance left after one frame at 60 frames per second and raise it to the power of the elapsed time times 60. At 60 this gives 0.8, so the familiar feel stays. At 30 each frame leaves 0.64, and at 120 about 0.894. In the 10 unit example, both rates now leave 10 * 0.8^6, about 2.62 units after a tenth of a second.

Multiplying the fifth by elapsed time would be simpler to read, but it is only an approximation, and on a long frame the share can pass one and throw the midpoint beyond the ship. The power stays between zero and one for any non-negative frame time, so a hitch merely brings the midpoint close to the ship. A moving ship still shows a small difference, because its position is sampled once per frame: the steady trail is about 0.059 seconds of travel at 30 and 0.071 at 120, against 0.067 at 60. That is a far narrower spread than today's.

I use Time.deltaTime rather than the unscaled clock. The trail then belongs to the same time the ship sails in, so slowing or speeding the game does not loosen or tighten the camera in relation to the ship. The consequence is that with game time stopped the exponent is zero, the share kept is one and the midpoint stays where it is, whereas today it goes on creeping toward the ship. For a paused picture that seems right. Snapping on a fresh start does not involve time at all, so it still works during a pause.

While working on the target of the easing I looked at the zoom-weighted blend just above it. It mixes position.x with T_Core.MyShip.transform.position.x by num3 and 1 - num3, but position was itself read from that same transform, so both ends of the blend are equal and the result is the ship's position again, apart from rounding. Keeping it would suggest that zoom influences the follow target when it does not. I read the ship's position directly in the easing step and drop the blend and the local that fed it.

The rest of the third-person framing keeps its place: the sideways offset still starts from Rot_Z and is added to MidPointSmooth when the rig is positioned, and the PaningY flow is still called with the same arguments. That flow lives in H_math, and whether it accounts for elapsed time still has to be checked there; I leave it alone. In first person, the roll mapping and its 0.7 factor are unchanged, and the pitch share remains 35%, which needs no time scaling because it is applied to a measured change, not to a rate.

The map code writes MidPointSmooth and the rig's position from outside, and MidPointSmooth stays a public static vector that can be written at any moment. A value written between two third-person frames is still the starting point of the next easing step, as it is now. The private pitch and start markers can be replaced freely, since no other class can reach them.

A test should pin four things. Equal spans of time split into different numbers of frames must leave the same distance to a ship at rest, and one frame of a sixtieth of a second must leave 0.8 of it. A return to first person after another view must leave Rot_X and Targ_Rot_X untouched on its first frame and apply 35% of the change on the second, including across 0/360. A frame without a ship must be followed by a snap to the new one, and a zero time step must leave the midpoint still while third-person following continues.

@@ -2,26 +2,52 @@
  * Drives the main camera rig from the player's ship each frame. SetRakurs switches to a given
  * cinematic camera and raises the shared Rakurs flag, and OffRakurs returns to the map or main
  * camera. LateUpdate first cancels Rakurs on input. In first person it then follows the ship's
- * pitch and roll. Otherwise it eases a shared midpoint toward the ship and offsets the rig
- * sideways along the camera heading. In zoom mode it pins the camera panning to the ship's
- * first-person point.
+ * pitch and roll. Otherwise it eases a shared midpoint toward the ship, by elapsed game time and
+ * not by frame count, and offsets the rig sideways along the camera heading. Either kind of
+ * following starts afresh when it did not run on the previous frame. In zoom mode it pins the
+ * camera panning to the ship's first-person point.
  */
 using UnityEngine;
 
 public class Auto_camera : MonoBehaviour
 {
 	public static Auto_camera singletone;
-	/// <summary>
-	/// -777 marks that no earlier pitch has been recorded, so the first first-person frame applies
-	/// no correction.
-	/// </summary>
-	private float wasWaterX = -777f;
+
+	/// <summary>
+	/// The kind of ship following that ran on a frame. None stands for every frame on which neither
+	/// kind ran, such as the map, a cinematic camera or a missing ship.
+	/// </summary>
+	private enum FollowMode
+	{
+		None,
+		FirstPerson,
+		ThirdPerson
+	}
+
+	/// <summary>
+	/// The share of the distance to the ship that is left after one frame at FollowReferenceRate.
+	/// </summary>
+	private const float FollowKeep = 0.8f;
+
+	/// <summary>
+	/// The frame rate, in frames per second, at which FollowKeep applies to exactly one frame.
+	/// </summary>
+	private const float FollowReferenceRate = 60f;
+
+	/// <summary>
+	/// The ship's pitch on the last first-person frame. It is only valid while lastFollow is
+	/// FollowMode.FirstPerson.
+	/// </summary>
+	private float lastPitch;
 
 	public static bool FirstPerson;
 
 	public H_camera MainCamera;
 
-	private bool instantFirstMove = true;
+	/// <summary>
+	/// The following that ran on the previous frame.
+	/// </summary>
+	private FollowMode lastFollow = FollowMode.None;
 
 	public static bool Rakurs;
 
@@ -97,10 +123,12 @@
 	{
 		if (!T_Core.MyShip || !H_camera.CurCamera)
 		{
+			// The next ship or camera must not be compared with the state of the one before.
+			lastFollow = FollowMode.None;
 			return;
 		}
 		float num = 0f;
-		bool flag = false;
+		FollowMode follow = FollowMode.None;
 		// Pressing input 0 outside the GUI, or input 1 anywhere, cancels the cinematic view.
 		if (Rakurs && ((!H_input.OnGui && H_input.Downed[0]) || H_input.Downed[1]))
 		{
@@ -110,25 +138,8 @@
 		{
 			if (FirstPerson)
 			{
-				if (wasWaterX != -777f)
-				{
-					// This is the change in pitch since the last frame, wrapped into -180..180 so
-					// that crossing 0/360 does not read as a full turn. For example, 359 followed
-					// by 1 gives 358, which wraps to -2. 35% of it is taken off both the current
-					// and the target pitch.
-					float num2 = wasWaterX - T_Core.MyShip.FirstPersonCampos.rotation.eulerAngles.x;
-					if (num2 < -180f)
-					{
-						num2 += 360f;
-					}
-					if (num2 > 180f)
-					{
-						num2 -= 360f;
-					}
-					H_camera.CurCamera.Rot_X -= num2 * 0.35f;
-					H_camera.CurCamera.Targ_Rot_X -= num2 * 0.35f;
-				}
-				wasWaterX = T_Core.MyShip.FirstPersonCampos.rotation.eulerAngles.x;
+				follow = FollowMode.FirstPerson;
+				FollowPitch();
 				// Ship roll is mapped into -180..180 and scaled by 0.7, so 350 degrees becomes -10
 				// and then -7 of camera Y rotation.
 				num = T_Core.MyShip.MyNewVisualTransform.localRotation.eulerAngles.z;
@@ -146,7 +157,6 @@
 			}
 			if (H_Core.Main_Gameplay)
 			{
-				Vector3 position = T_Core.MyShip.transform.position;
 				if (!FirstPerson && !Explore.AbordageMode && !Explore.ExploreMode && !Explore.Singletone.FREE_EXPLORE)
 				{
 					H_math.Flow(ref H_camera.CurCamera.PaningY, 0.12f + H_camera.CurCamera.Zoom * 0.13f, 2, 3, false);
@@ -162,12 +172,6 @@
 						H_camera.CurCamera.Zoom_max = 5f;
 						H_camera.CurCamera.Zoom = 2.5f;
 						H_camera.CurCamera.Pan_align_offset.y = 0.35f;
-					}
-					if (H_camera.CurCamera.Zoom_min != H_camera.CurCamera.Zoom_max)
-					{
-						float num3 = (H_camera.CurCamera.Zoom - H_camera.CurCamera.Zoom_min) / (H_camera.CurCamera.Zoom_max - H_camera.CurCamera.Zoom_min);
-						position.x = position.x * num3 + T_Core.MyShip.transform.position.x * (1f - num3);
-						position.z = position.z * num3 + T_Core.MyShip.transform.position.z * (1f - num3);
 					}
 				}
 				// CurRot eases toward TargRot, and its change in radians, converted to degrees, is
@@ -178,14 +182,7 @@
 				H_camera.CurCamera.Rot_Z -= (rot_wasZ - Rot_wasZ) / H_math.PI * 180f;
 				if (!FirstPerson)
 				{
-					// When this branch did not run on the previous frame, the midpoint jumps to
-					// the target instead of easing from a stale position.
-					if (instantFirstMove)
-					{
-						MidPointSmooth = position;
-					}
-					// Each frame moves a fifth of the way to the target: (p + 4m) / 5.
-					MidPointSmooth = (position + MidPointSmooth * 4f) * 0.2f;
+					EaseMidPoint();
 					float num4 = Mathf.Sin(H_camera.CurCamera.Rot_Z * Mathf.Deg2Rad);
 					float num5 = Mathf.Cos(H_camera.CurCamera.Rot_Z * Mathf.Deg2Rad);
 					H_math.RotPointInLocalSpace(ref num4, ref num5, 0f - T_Core.MyShip.Ship_RotationCurr);
@@ -209,7 +206,7 @@
 						MidPointSmooth.y = 0.04f;
 					}
 					base.transform.position = MidPointSmooth + new Vector3(num4 * 0.85f, 0f, num5 * 0.85f);
-					flag = true;
+					follow = FollowMode.ThirdPerson;
 				}
 			}
 		}
@@ -227,15 +224,54 @@
 			H_camera.CurCamera.PaningY_targ = (H_camera.CurCamera.PaningY = T_Core.MyShip.FirstPersonCampos.transform.position.y);
 			H_camera.CurCamera.PaningZ_targ = (H_camera.CurCamera.PaningZ = T_Core.MyShip.FirstPersonCampos.transform.position.z);
 		}
-		// flag records whether the third-person follow ran this frame; false makes the next run
-		// snap instead of ease.
-		if (flag)
-		{
-			instantFirstMove = false;
-		}
-		else
-		{
-			instantFirstMove = true;
-		}
+		// A following continues on the next frame only if the same kind ran on this one; otherwise
+		// it starts afresh, without using the older pitch or midpoint.
+		lastFollow = follow;
+	}
+
+	/// <summary>
+	/// Turns the first-person camera along with the ship's pitch. The first frame after any other
+	/// view only records the pitch and applies no correction.
+	/// </summary>
+	private void FollowPitch()
+	{
+		float pitch = T_Core.MyShip.FirstPersonCampos.rotation.eulerAngles.x;
+		if (lastFollow == FollowMode.FirstPerson)
+		{
+			// This is the change in pitch since the last frame, wrapped into -180..180 so that
+			// crossing 0/360 does not read as a full turn. For example, 359 followed by 1 gives
+			// 358, which wraps to -2. 35% of it is taken off both the current and the target pitch.
+			float change = lastPitch - pitch;
+			if (change < -180f)
+			{
+				change += 360f;
+			}
+			if (change > 180f)
+			{
+				change -= 360f;
+			}
+			H_camera.CurCamera.Rot_X -= change * 0.35f;
+			H_camera.CurCamera.Targ_Rot_X -= change * 0.35f;
+		}
+		lastPitch = pitch;
+	}
+
+	/// <summary>
+	/// Moves the shared midpoint toward the ship. The first third-person frame after any other view
+	/// jumps to the ship instead of easing from a stale position.
+	/// </summary>
+	private void EaseMidPoint()
+	{
+		Vector3 target = T_Core.MyShip.transform.position;
+		if (lastFollow != FollowMode.ThirdPerson)
+		{
+			MidPointSmooth = target;
+			return;
+		}
+		// A frame of 1/60 s leaves 0.8 of the distance and one of 1/30 s leaves 0.8 * 0.8 = 0.64,
+		// so the same time covers the same share at any frame rate. With game time stopped the
+		// power is 1 and the midpoint stays where it is.
+		float keep = Mathf.Pow(FollowKeep, Time.deltaTime * FollowReferenceRate);
+		MidPointSmooth = target * (1f - keep) + MidPointSmooth * keep;
 	}
 }
